This migration can be refused by the data it meets. Going up, it fails when two LDAP configurations share a Server and Port. Going down, it fails when several users share one configuration. In both cases the failure comes from index creation, after other indexes have been dropped, and the database error shows a single duplicate key with no hint of how many there are or what to do.

Both directions should check for this before touching any index. They should stop with a message giving the number of clashes, an example and the remedy. Clean data must migrate exactly as now.

Both directions of this migration create unique indexes over data that may already break them. The comments say so themselves: the Server plus Port index fails if two configurations share those values, and the restored per-configuration index fails once several users reference one configuration. Nothing looks at the data beforehand, so the operator learns of the conflict only when SQL Server rejects the index build.

That rejection is late and thin. By then the earlier DropIndex calls have been issued, and the engine's error names the index and one duplicate key value. It doesn't say how many other keys clash, so someone may clean up one pair, run again and hit the next. It also doesn't explain that the Down failure is a consequence of Up having allowed many users per configuration, which is the normal state after this migration has been in use for a while.

I want each direction to open with a query that finds the clashes and raises an error describing them. It has to come before the first DropIndex: EF Core normally wraps a migration in a transaction, but a generated script may be applied by a tool that handles errors differently, and failing with every index still in place is the easier state to reason about. A Sql call on the migration builder is the right tool, because it runs as part of the migration and also ends up in generated scripts. Opening a connection from the migration class would do neither properly.

I decide against repairing the data automatically. Merging two configurations or detaching users from one means choosing which row wins, and the migration has no basis for that choice. Making the indexes non-unique would avoid the failure but change the schema the model expects. So the check only reports, and the index definitions stay untouched.

For Up, take three configurations: Server A with Port 389 twice, and Server B with Port 636. Today the two old SecurityUsers indexes are dropped, the new ones are created, and then the Server and Port index fails on the A, 389 key. With the check, the first statement stops with a message saying that one pair is used by more than one configuration, for example Server A, Port 389, used by 2. If the second row had Port 390 instead, the query would return no group, the variable would stay null and the migration would carry on as it does now. Grouping also treats null values as equal, which matches how an unfiltered unique index in SQL Server compares them.

Down restores two unique indexes, yet one check is enough. Two users who share both ExternalId and a non-null configuration necessarily share the configuration, so any data that would break the pair index also breaks the per-configuration one. With users referencing configuration 7, 7, 7 and 8, the present code fails while rebuilding the old indexes; the new code stops first and reports one configuration, with 7 as the example used by 3. Users without a configuration are left out, exactly as the index filter leaves them out, so any number of those is still fine. IsEnabled plays no part, because the old index ignores it too.

Up needs no check for its SecurityUsers index. The unique index being dropped already covers ExternalId and the configuration together, and adding IsEnabled to the key while narrowing to enabled rows can't create a clash that the old index would have let through. The comments beside the Server and Port index and beside both restored indexes need rewording, since they describe a build failure that the check now comes ahead of.

The visible difference is the error: it is raised with number 50000 and our text instead of the engine's duplicate key error, which matters only if some deployment tooling matches on the old number, and that should be checked. Tests against a real SQL Server should pin down clean data in both directions, duplicate Server and Port values going up, and two users on one configuration going down, asserting in the failing cases that the indexes present beforehand are still there. An empty table and several users with a null configuration are worth covering as passing cases.

@@ -16,6 +16,23 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Stops before any index is touched if the unique Server and Port index could not be
+            // built, and reports how many pairs have to be cleaned up.
+            migrationBuilder.Sql(@"
+DECLARE @clash nvarchar(2048);
+
+SELECT TOP (1) @clash = CONCAT(
+    N'Server and Port pairs used by more than one LDAP configuration: ', COUNT(*) OVER (),
+    N', for example Server ', [Server], N', Port ', [Port], N', used by ', COUNT(*),
+    N'. Remove or change the duplicates, then run the migration again.')
+FROM [dbo].[LdapConnectionConfigurations]
+GROUP BY [Server], [Port]
+HAVING COUNT(*) > 1
+ORDER BY [Server], [Port];
+
+IF @clash IS NOT NULL
+    THROW 50000, @clash, 1;");
+
             // Both old indexes are dropped first, because the per-configuration index is recreated
             // below under the same name.
             migrationBuilder.DropIndex(
@@ -46,7 +63,7 @@
                 table: "SecurityUsers",
                 column: "LdapConnectionConfigurationId");
 
-            // Creation fails if two existing configurations already share a Server and Port value.
+            // The check at the start has already ruled out configurations sharing a Server and Port.
             migrationBuilder.CreateIndex(
                 name: "IX_LdapConnectionConfigurations_Server_Port",
                 schema: "dbo",
@@ -58,6 +75,24 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Stops before any index is touched if several users share a configuration. Users who
+            // also share an ExternalId are a subset of these, so one check covers both old indexes.
+            migrationBuilder.Sql(@"
+DECLARE @clash nvarchar(2048);
+
+SELECT TOP (1) @clash = CONCAT(
+    N'LDAP configurations used by more than one user: ', COUNT(*) OVER (),
+    N', for example configuration ', [LdapConnectionConfigurationId], N', used by ', COUNT(*),
+    N'. Leave at most one user per configuration, then run the migration again.')
+FROM [dbo].[SecurityUsers]
+WHERE [LdapConnectionConfigurationId] IS NOT NULL
+GROUP BY [LdapConnectionConfigurationId]
+HAVING COUNT(*) > 1
+ORDER BY [LdapConnectionConfigurationId];
+
+IF @clash IS NOT NULL
+    THROW 50000, @clash, 1;");
+
             // All three indexes from Up are dropped before the old definitions are recreated.
             migrationBuilder.DropIndex(
                 name: "IX_SecurityUsers_ExternalId_LdapConnectionConfigurationId_IsEnabled",
@@ -74,8 +109,8 @@
                 schema: "dbo",
                 table: "LdapConnectionConfigurations");
 
-            // Without IsEnabled in the key, this unique index fails to build if disabled and
-            // enabled users share an ExternalId and configuration.
+            // Without IsEnabled in the key, disabled and enabled users can no longer share an
+            // ExternalId and configuration. The check at the start has ruled such users out.
             migrationBuilder.CreateIndex(
                 name: "IX_SecurityUsers_ExternalId_LdapConnectionConfigurationId",
                 schema: "dbo",
@@ -84,8 +119,8 @@
                 unique: true,
                 filter: "[ExternalId] IS NOT NULL AND [LdapConnectionConfigurationId] IS NOT NULL");
 
-            // This allows at most one user per non-null configuration, so it fails once several
-            // users reference the same configuration.
+            // This allows at most one user per non-null configuration, which is the condition
+            // tested by the check at the start.
             migrationBuilder.CreateIndex(
                 name: "IX_SecurityUsers_LdapConnectionConfigurationId",
                 schema: "dbo",
